The layout and drawing code for groups and coloured rectangles states the same facts more than once. Both ways of building a group set their own starting values, a child table's vertical position is worked out twice while children are being placed, and the coloured rectangle repeats the outline call of the plain one. If one copy changes and the other does not, items end up misplaced or drawn inconsistently. Each of these rules should live in one place, and the code should be easier to follow. Positions, drawing order, visibility and existing calls must stay exactly as they are.

The group class has two constructors, and each fills in X, Y, dYTop, Width, Height and ConnectWithNext for itself. The one that takes only a height writes zeros and false by hand. The other takes x, dYTop, Height and ConnectWithNext, and sets Y and Width to 0. So the short form is just the long form called with particular arguments, but nothing in the code says so, and a change to a starting value has to be made twice.

The more serious repetition is in setChildrenXY. It stores YGlob + o.Y + o.dYTop in o.YGlob, and a few lines later, for a table, it computes the same sum again and assigns it to OutputPredefined.yGlob. The two expressions agree today only because somebody typed them alike. If the placement rule ever gains another term in the first one, a table is organized at one height while its own YGlob records another.

The third repetition is in the rectangles. Output_Rectangle.Draw calls drawer.Rectangle with XGlob, YGlob, Width and Height. Output_RectangleColor derives from it, fills the area, and then makes the very same call again when Line is set. The outline of a coloured rectangle is meant to be the plain rectangle, so the inherited drawing is the natural source for it.

For the constructors I chain the short form to the long one with 0, 0, Height and false. With a height of 40, the present lines give X 0, Y 0, dYTop 0, Width 0, Height 40 and ConnectWithNext false. The chained form passes x as 0 and dYTop as 0, takes Y and Width from the zeros in the long body, and ends with the same six values, assigned in the same order. An initializer helper called by both would also work, but chaining is what the language offers for this and needs no extra member.

While I am there I correct the summary on the longer constructor. It says that only Height feeds the visibility test in Draw, yet the test runs from YGlob to YGlob + Height+dYTop, so dYTop counts as well. Since this constructor becomes the single place where starting values are decided, its description ought to be right. A short remark in the body also explains why Y and Width are plain zeros there.

For the tables I read the position back from the table's YGlob instead of adding it up again. That value has just been stored by the same pass through the loop, and setting up OutputPredefined does not touch it. The save, set, organize and restore sequence moves into a small private method, OrganizeTable, so that the loop reads as three steps: place the child, recurse into a group, organize a table. It needs nothing from the enclosing group once the table knows its own position, so it can be static.

A worked case makes the equivalence plain. Take a group with XGlob 10 and YGlob 100, holding a table with X 5, Y 20 and dYTop 3, while OutputPredefined.yGlob stands at 700. The present lines set the table's XGlob to 15 and YGlob to 123, compute 123 a second time for OutputPredefined.yGlob, call Organize, and put 700 back. With the new lines the table gets the same 15 and 123, OutputPredefined.yGlob receives 123 from table.YGlob, and 700 is back afterwards.

The type checks also lose their double work. Each one tests with is and then casts the same object again with as; a single as followed by a null check does both. I deliberately keep the two checks independent instead of joining them with else. The present code would run both branches for an object that is both a group and a table, and whether such a type can exist depends on how Output_Table is declared, so I preserve that behaviour and do not rest on an assumption.

I leave the restore as a plain assignment after the call. If Organize throws, the running position is not put back, and that is true before and after this work. A finally block would change what a caller finds in OutputPredefined after a failure, which is a separate decision. The null passed as the second argument to the table's Organize stays too, since a table inside a group still has no following item handed to it.

In the group's Draw I turn the range condition into an early return. The bounds are the same, the loop visits ListEl in the same order, and a group out of range still draws none of its children. The gain is modest, one level of nesting less, but the remark about children being drawn without another group-level test then sits directly above the loop it describes. I do not touch the upper bound itself, because altering it would alter which groups appear.

For the coloured rectangle, the outline becomes a call to base.Draw when Line is true. At XGlob 15, YGlob 123, Width 30 and Height 8, the present code fills that area, disposes the brush and calls drawer.Rectangle with those four numbers; the new code does the same through the base method. The order matters, since the outline has to lie over the fill, so the call stays last. Table code elsewhere in the program builds these rectangles with the outline switched on, so this path is really exercised. The constructor it uses keeps its parameters.

A test should pin down the results and not the structure. I would check that a group built from a height alone matches one built with 0, 0, that height and false. I would then place a nested group and a table under a parent with a non-zero position, and assert both the coordinates of the children and that OutputPredefined.yGlob returns to its earlier value. For drawing, a recording drawer, if C_Draw allows a substitute, should see a fill followed by one outline with Line true, and only the fill with Line false.

@@ -16,23 +16,23 @@
 		/// </summary>
 		public ArrayList ListEl=new ArrayList();
 
-		public Output_Group(double Height) {
-			X=0;
-			Y = 0;
-			dYTop=0;
-			Width = 0;
-			this.Height=Height;
-			ConnectWithNext=false;
+		/// <summary>
+		/// A group with zero X and dYTop and with ConnectWithNext off.
+		/// </summary>
+		public Output_Group(double Height) : this(0, 0, Height, false)
+		{
 		}
 
 		/// <summary>
-		/// Width is left at 0; only Height feeds the visibility test in Draw.
+		/// Sets the starting values for every group; the shorter constructor goes through here.
+		/// Width is left at 0; Height and dYTop feed the visibility test in Draw.
 		/// </summary>
 		public Output_Group(double x, double dYTop, double Height, bool ConnectWithNext)
 		{
 			X = x;
 			Y = 0;
 			this.dYTop = dYTop;
+			// Neither constructor takes a Y or a Width, so both always start at 0.
 			Width = 0;
 			this.Height=Height;
 			this.ConnectWithNext=ConnectWithNext;
@@ -48,18 +48,25 @@
 			{
 				o.XGlob = XGlob + o.X;
 				o.YGlob = YGlob + o.Y + o.dYTop;
-				if (o is Output_Group) (o as Output_Group).setChildrenXY(paginated, OutputPredefined);
-				// Tables read their start position from OutputPredefined.yGlob. It is set to the
-				// table's page top for Organize and then restored, so the caller's running
-				// position is unchanged.
-				if (o is Output_Table)
-				{
-					double yG = OutputPredefined.yGlob;
-					OutputPredefined.yGlob = YGlob + o.Y +  o.dYTop;
-					(o as Output_Table).Organize(paginated, null, OutputPredefined);
-					OutputPredefined.yGlob = yG;
-				}
+				Output_Group nested = o as Output_Group;
+				if (nested != null) nested.setChildrenXY(paginated, OutputPredefined);
+				Output_Table table = o as Output_Table;
+				if (table != null) OrganizeTable(table, paginated, OutputPredefined);
 			}
+		}
+
+		/// <summary>
+		/// Organizes a child table at its own YGlob, which must already be set.
+		/// Tables read their start position from OutputPredefined.yGlob. It is set to the
+		/// table's page top for Organize and then restored, so the caller's running
+		/// position is unchanged.
+		/// </summary>
+		private static void OrganizeTable(Output_Table table, bool paginated, C_OutputPredefined OutputPredefined)
+		{
+			double yG = OutputPredefined.yGlob;
+			OutputPredefined.yGlob = table.YGlob;
+			table.Organize(paginated, null, OutputPredefined);
+			OutputPredefined.yGlob = yG;
 		}
 
 		public override void Organize(bool paginated, object Onext, C_OutputPredefined OutputPredefined) {
@@ -69,14 +76,13 @@
 
 		public override void Draw(C_Draw drawer)
 		{
+			if (!drawer.InRange(YGlob, YGlob + Height+dYTop)) return;
+
 			// Children are drawn without another group-level test. Each child does its own culling
 			// through drawer.
-			if (drawer.InRange(YGlob, YGlob + Height+dYTop))
+			foreach (Output_Base o in ListEl)
 			{
-				foreach (Output_Base o in ListEl)
-				{
-					o.Draw(drawer);
-				}
+				o.Draw(drawer);
 			}
 		}
 		
@@ -98,6 +104,7 @@
 
 		public override void Draw(C_Draw drawer)
 		{
+			// Output_RectangleColor also draws its outline through this method.
 			drawer.Rectangle(XGlob,YGlob,Width,Height);
 		}
 	}
@@ -115,12 +122,13 @@
 
 		public override void Draw(C_Draw drawer)
 		{
-			// The brush is created and disposed on every draw. The outline is drawn after the fill
-			// so it stays on top.
+			// The brush is created and disposed on every draw.
 			SolidBrush br=new SolidBrush(color);
 			drawer.FillRectangle(XGlob, YGlob, Width, Height, br);
 			br.Dispose();
-			if (Line) drawer.Rectangle(XGlob, YGlob, Width, Height);
+			// The outline is the plain rectangle of the base class. It is drawn after the fill
+			// so it stays on top.
+			if (Line) base.Draw(drawer);
 		}
 	}
 
